The "send log" mail attaches only the current month's log file. Early in a month that file holds almost nothing, and the recent history a support reply needs sits in last month's file. If this month's file does not exist yet, the whole report fails with an error even when last month's log is on disk. The report should also carry the previous month's log when it exists. It should go out whenever at least one of the two logs exists.

Today the mail command builds one path. It takes the local application data folder and adds a file name stamped with `DateTime.Now.ToString("yyyyMM")`. For `MailType.SendLog` it calls `msg.Attachments.Add(new Attachment(logPath))` without checking the file. The `Attachment` constructor opens the file, so a missing current-month log throws. The catch block logs the error and shows the `MAILBOXFAILURE` box, and no draft is written. Even when the file exists, a report made on the first days of a month carries only a few hours of logging. The log for the rest of the previous month is never sent.

I derive the previous month's path from `logPath` using `Path.GetDirectoryName` plus the same `SecureAuth_` prefix and `yyyyMM` stamp. The name pattern then stays the same, and the folder is written in only one place. A loop over several months would be more general. Two months cover the gap at the turn of a month without making every report large, so I stay with two.

The attach rule works like this. The previous log is added only when it exists. The current log is added when it exists, or when the previous one was not added. That fallback matters: when neither file exists, `new Attachment(logPath)` still throws the same `FileNotFoundException` as today. The user then sees the same warning box with the same message. Another new outcome is a report that now succeeds with last month's log when this month's file is missing. The order is previous first, then current, so the attachments read in time order.

There are two edge cases. `DateTime.Now` is read twice, once for each path. If the month turns between the two reads, the previous path can equal the current path. I guard the previous attachment with `previousLogPath != logPath` so the same file is never attached twice. January also needs checking. `AddMonths(-1)` moves into December of the year before, so the stamp comes out right across the year boundary. The comment above `logPath` currently says only the current month's file is attached. That is no longer true, so it must be reworded. Nothing else in the file reads these paths, and the enquiry mail type never touches them.

Here are examples for a report sent on 3 March 2025. The current path ends in `SecureAuth_202503.log` and the previous path ends in `SecureAuth_202502.log`. If both exist, today only the March file is attached, and afterwards both are attached, February first. If only the February file exists, today the report fails in the catch block, and afterwards the draft opens with the February log attached. On 15 January 2025 the previous path ends in `SecureAuth_202412.log`. A test should cover each of these cases:
- both files present;
- only one of the two present;
- neither present, which should still raise `FileNotFoundException`;
- a January date, where the December stamp of the prior year is expected.

@@ -97,10 +97,14 @@
                 sbSysInfo.AppendLine("OS Name : " + Attributes.OSName);
                 sbSysInfo.AppendLine("Processor Details : " + Attributes.ProcessorDetails);
 
-                // The log name carries a four-digit year and two-digit month stamp, so only the
-                // current month's log file is attached.
+                // Log names carry a four-digit year and two-digit month stamp. Besides the current
+                // month's file, the previous month's file is attached when it exists, so a report
+                // sent early in a month still carries the recent history.
                 string logPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
                                     "\\Lormetia Communications\\Secure Authentication Suite\\SecureAuth_" + DateTime.Now.ToString("yyyyMM") + ".log";
+
+                string previousLogPath = Path.Combine(Path.GetDirectoryName(logPath),
+                    "SecureAuth_" + DateTime.Now.AddMonths(-1).ToString("yyyyMM") + ".log");
 
                 string subject = "SAS " + SAVersion + " - device_log";
 
@@ -125,7 +129,18 @@
 
                 using MailMessage msg = new MailMessage(Owner.Email, Owner.ContactEmail, mailSubject, mailContent);
                 if (mailType == MailType.SendLog)
-                    msg.Attachments.Add(new Attachment(logPath));
+                {
+                    // The previous month's log is added only when it exists (and differs from the
+                    // current path if the month turned between the two reads of the clock). The
+                    // current log is added when it exists, or when nothing else was attached, so a
+                    // report with no log at all still fails exactly as before.
+                    bool hasPreviousLog = previousLogPath != logPath && File.Exists(previousLogPath);
+                    if (hasPreviousLog)
+                        msg.Attachments.Add(new Attachment(previousLogPath));
+
+                    if (File.Exists(logPath) || !hasPreviousLog)
+                        msg.Attachments.Add(new Attachment(logPath));
+                }
 
                 // X-Unsent asks mail clients that honor it to open the file as an editable draft
                 // rather than as a received message.
